When the network search for printers hangs or runs very slowly, the find-printers screen waits forever. The user has no hint that anything is wrong and only gets out by clicking the manual-connect link. After a reasonable wait, the screen should give up on the search on its own. It should explain that the search took too long and offer manual address entry, as it does when no printers are found.

Today the view starts a BackgroundWorker from `startPrintFinder` each time `Loaded` fires. The worker runs `findPrinters`, which blocks on the wrapper's `PrinterList` until discovery returns. Nothing limits how long that takes. The only way out before the worker finishes is `Connect_Manually`. It sets `discoveryCanceled` and calls `CancelAsync`. Because `findPrinters` never checks `CancellationPending`, the flag is what actually keeps the late result from taking over the screen. So a stalled discovery leaves the user on this view with no feedback for as long as the search takes.

I want a timeout that reuses the existing cancel machinery. A `DispatcherTimer` fits: it ticks on the UI thread, so its handler can set `discoveryCanceled` and replace `mainContentControl.Content` without marshalling. The other option is a stopwatch or deadline inside `findPrinters`. That doesn't work, because the blocking call is the wrapper's property and the worker can't be interrupted from inside it. It would also have to touch the UI from the worker thread, which the comment on `findPrinters` rules out. The handler does what the no-printers branch of `findPrintersCallback` does. It clears `WarningMsgs`, adds a single message, sets `PreviousView` to a new `UCPrinterAddress`, and shows `UCError`, so OK still leads to manual entry. The message is different so the user knows the search timed out rather than found nothing. I use the fully qualified `System.Windows.Threading.DispatcherTimer` so I don't need a new using directive, and I keep the limit in one `discoveryTimeout` field set to 30 seconds.

Edge cases. If discovery finishes first, the tick still fires once. `bw.IsBusy` is then false, so the handler just stops the timer and returns. The same early return covers a user who already chose `Connect_Manually`, since `discoveryCanceled` is true by then. `handleException` sets `PreviousView = this`, so an error retry raises `Loaded` again and starts a second worker. That is why `startPrintFinder` stops any previous timer before creating a new one. Otherwise a timer from the first search could cut the second search short. If the timeout wins, the worker keeps running in the background, and its completion returns early because of `discoveryCanceled`. That path already exists for manual entry.

A test should pin down three things. A slow discovery produces the "Search Timed Out" error with manual entry behind OK. A fast discovery is never interrupted. A retry after an error gets a full fresh window.

For example, take a discovery that returns two printers after 5 seconds. Under both the present and the new code, the user lands on `UCPrinterList`. At 30 seconds the tick sees the worker idle and does nothing. Now take a discovery that needs 90 seconds. Today the user watches this view for the full 90 seconds, then gets the list or the no-printers message. With the timeout, at 30 seconds the user sees the timed-out message, and the result arriving at 90 seconds is ignored.

@@ -19,6 +19,9 @@
         ContentControl mainContentControl;
         private BackgroundWorker bw;
         private bool discoveryCanceled = false;
+        // Longest wait for discovery before manual address entry is offered instead.
+        private static readonly TimeSpan discoveryTimeout = TimeSpan.FromSeconds(30);
+        private System.Windows.Threading.DispatcherTimer discoveryTimer;
 
 
         public UCFindPrinters(ContentControl mainContentControl, Parameters parameters) {
@@ -49,6 +52,34 @@
             bw.DoWork += findPrinters;
             bw.RunWorkerCompleted += findPrintersCallback;
             bw.RunWorkerAsync();
+
+            // A timer left over from an earlier search must not time out this one.
+            if (discoveryTimer != null) {
+                discoveryTimer.Stop();
+            }
+            discoveryTimer = new System.Windows.Threading.DispatcherTimer();
+            discoveryTimer.Interval = discoveryTimeout;
+            discoveryTimer.Tick += discoveryTimedOut;
+            discoveryTimer.Start();
+        }
+
+
+        /// <summary>
+        /// Runs on the UI thread. Stops waiting for a search that has not finished in time and
+        /// offers manual address entry; the late result is then ignored like a canceled one.
+        /// </summary>
+        private void discoveryTimedOut(object sender, EventArgs e) {
+            discoveryTimer.Stop();
+            if (discoveryCanceled || !bw.IsBusy) {
+                return;
+            }
+            Console.WriteLine("discovery timed out!");
+            discoveryCanceled = true;
+            bw.CancelAsync();
+            Parameters.WarningMsgs.Clear();
+            Parameters.WarningMsgs.Add(new WarnMessage("Search Timed Out", "Searching your network for printers is taking too long.\nYou can still insert a printer address manually."));
+            Parameters.PreviousView = new UCPrinterAddress(mainContentControl, Parameters);
+            mainContentControl.Content = new UCError(mainContentControl, Parameters);
         }
 
 
